When the kingdom gains a level, the XP bar slides backwards from nearly full to the small share earned in the new level. It looks as if experience was lost at the moment the player is being rewarded. The bar should run forwards instead: fill up, start again empty, and settle on the new share, once for each level gained. This must hold when further experience arrives mid-animation. A jump over many levels should play only a few laps, three by default and tunable in the inspector. Updates within one level should move as they do now.

The bar is driven by one number. UpdateUI works out normalizedXP, the share of the current level that has been earned, and passes it to UpdateFill. That coroutine eases experienceFill.fillAmount from wherever it stands to the given amount and keeps the pivot of fillPointer in step. Nothing in the animation knows which level the fill belongs to. Inside one level that is fine, because more experience means a larger share. Across a level boundary the share drops, and the bar travels backwards.

Take thresholds of 100, 250 and 450. At 240 experience the share is 140 / 150, about 0.93. A gain of 30 brings the total to 270, which lies in the next level, so the share becomes 20 / 200, or 0.1. With fillSpeed at 10 and frames of 0.016 seconds, the first step today takes the fill from about 0.93 down to about 0.80, and it keeps shrinking until it is within 0.05 of 0.1 and snaps. The player has gained experience and watches the bar drain for some seventeen frames.

What I want for the same input is a bar that goes from 0.93 up to 1, shows full, restarts at 0 and rises to 0.1. With the same easing the first leg needs two steps: about 0.944, still more than 0.05 short, then about 0.953, which is inside the margin and snaps to 1. The full bar stays for a frame, the fill goes to 0, and the last leg climbs to 0.1. Each movement is upward apart from the reset, which reads as a new bar starting.

The obvious way to count laps is to compare the new kingdom level with the one from the previous update. That breaks when updates arrive close together, since each update stops the running coroutine and starts another. Suppose the 270 update is followed by one at 280 while the bar is still climbing towards full. The level is the same in both, so a comparison of updates finds no lap to play, and the bar slides from about 0.94 back to 0.15. The bug would return in a busy moment, such as several rewards in a row.

So I track the level that the visible fill belongs to, in a field named fillLevel, and let the coroutine raise it only when the bar actually restarts from empty. A restarted animation then sees exactly how many laps are outstanding. In the 280 case the bar is still on the old level, finishes its lap and settles on 0.15. If the stop lands in the single frame where the bar is full, fillLevel has not moved yet, so the new run meets its target of 1 at once and carries on. Start sets fillLevel to the level it reads from the vault, so the first draw plays no laps and eases straight to its share.

A large gain needs a limit. One lap from empty takes about eighteen steps at the frame time above, roughly 0.3 seconds, so twenty levels at once would keep the bar spinning for close to six seconds. I cap it with a public field, maxLevelLaps, next to fillSpeed, because this is a matter of feel and the other animation value is already tunable there. Before the coroutine starts, fillLevel is pulled up to at most that many levels behind the target. Three seems a sensible default: it shows that several levels went by without holding the bar up. A value of 0 gives the present single sweep.

The coroutine now has two easing legs, so the body of the WaitUntil predicate would otherwise be written twice, as would the pair of assignments that move the fill and the pointer. I pull these out into StepFill, which moves one frame and reports whether the target is near enough, and SetFill, which places the fill and pointer together. The lerp, the margin and the final snap stay as they are, so an update within one level follows the same path as before. I keep WaitUntil instead of nesting a second coroutine, because then the one handle in fillRoutine plainly still stops everything.

If an update ever carried a level below the one on the bar, the loop would not run, and fillLevel is set to the target level afterwards, so the bar eases directly and the bookkeeping recovers. That is probably not reachable, given that the class summary says updates with lower experience are ignored, but it costs one assignment.

I leave the texts alone and do not hold them back until the laps finish. One of the game tests compares kingdomLevelText with the level text of LevelUpPopup, and delaying the label would probably put the two out of step for a moment. The numbers therefore lead and the bar catches up, which is already how the easing behaves. The class summary describes the bar as easing toward the target, so it has to mention the laps.

A test should step the frames and pin down a few things. Going from 240 to 270 with those thresholds, the fill never falls except for the reset from 1 to 0, and it ends at exactly 0.1. A second update during the climb still produces that one reset and ends on the later share. A jump of ten levels produces three resets with the default, and a gain within a level produces none.

@@ -10,7 +10,8 @@
 /// Shows the kingdom level and an XP bar for the experience vault. Start subscribes to its change
 /// event and draws the current state, and each event draws the state again. Updates whose
 /// experience is lower than the last drawn value are ignored. The bar moves by a coroutine that
-/// eases toward the target and restarts on each update.
+/// eases toward the target and restarts on each update. When levels were gained, the bar first
+/// fills up and starts again from empty, once per level, so it never runs backwards.
 /// </summary>
 public class XPCounterUI : VelravexBehaviour
 {
@@ -19,12 +20,21 @@
     public Image experienceFill;
     public RectTransform fillPointer;
     public float fillSpeed = 10;
+    /// <summary>
+    /// Most times the bar fills up and restarts for one update; levels beyond that are skipped.
+    /// </summary>
+    public int maxLevelLaps = 3;
     private ExperienceVault vault;
     /// <summary>
     /// Total experience last drawn; any update below it is skipped.
     /// </summary>
     int lastExperience;
     private Coroutine fillRoutine;
+    /// <summary>
+    /// Level the visible fill belongs to. It trails the real level while the bar is still
+    /// catching up, and survives a restart of the animation.
+    /// </summary>
+    private int fillLevel;
 
     // Start is called before the first frame update
     void Start()
@@ -35,6 +45,8 @@
         lastExperience = GameService.ExperienceVault.Experience;
 
         var level = GameService.ExperienceVault.KingdomLevel;
+        // The first draw eases straight to its target, without level laps.
+        fillLevel = level;
 
         var expForCurrentLevel = vault.GetExpForLevel(level);
         var expForNextLevel = vault.GetExpForLevel(level + 1);
@@ -61,23 +73,49 @@
             float normalizedXP = (float)(xpData.experience- xpData.expForCurrentLevel) / ((float)xpData.expForNextLevel - (float)xpData.expForCurrentLevel);
             // Stops the previous animation so two coroutines do not move the same fill.
             if (fillRoutine != null) StopCoroutine(fillRoutine);
-            fillRoutine = StartCoroutine(UpdateFill(normalizedXP));
+            // Example: bar on level 2, new level 12 and 3 laps allowed moves the bar on to level 9.
+            fillLevel = Math.Max(fillLevel, xpData.kingdomLevel - maxLevelLaps);
+            fillRoutine = StartCoroutine(UpdateFill(xpData.kingdomLevel, normalizedXP));
             lastExperience = xpData.experience;
         }
     }
 
-    IEnumerator UpdateFill(float amount)
+    IEnumerator UpdateFill(int targetLevel, float amount)
     {
-        yield return new WaitUntil(()=>
+        // One lap per level the bar is behind: fill up, show the full bar for a frame, then start
+        // again from empty. fillLevel moves only with the restart, so an interrupted lap is
+        // finished by the next animation.
+        while (fillLevel < targetLevel)
         {
-            // Each frame closes a share of the remaining gap: fillSpeed 10 at 0.016 seconds per
-            // frame covers about 16 percent of it.
-            experienceFill.fillAmount = Mathf.Lerp(experienceFill.fillAmount, amount, fillSpeed * Time.deltaTime);
-            fillPointer.pivot = new Vector2(experienceFill.fillAmount,0.5f);
-            // Ends within 0.05 of the target; the lines after this snap the fill and pointer to
-            // the exact value.
-            return Math.Abs(experienceFill.fillAmount - amount) < LERP_ERROR_MARGIN;
-        });
+            yield return new WaitUntil(() => StepFill(1f));
+            SetFill(1f);
+            yield return null;
+            SetFill(0f);
+            fillLevel++;
+        }
+        fillLevel = targetLevel;
+
+        yield return new WaitUntil(() => StepFill(amount));
+        SetFill(amount);
+    }
+
+    /// <summary>
+    /// Moves the fill one frame toward the amount. Returns true within 0.05 of it; the caller then
+    /// snaps the fill to the exact value.
+    /// </summary>
+    bool StepFill(float amount)
+    {
+        // Each frame closes a share of the remaining gap: fillSpeed 10 at 0.016 seconds per
+        // frame covers about 16 percent of it.
+        SetFill(Mathf.Lerp(experienceFill.fillAmount, amount, fillSpeed * Time.deltaTime));
+        return Math.Abs(experienceFill.fillAmount - amount) < LERP_ERROR_MARGIN;
+    }
+
+    /// <summary>
+    /// Places the fill and its pointer together.
+    /// </summary>
+    void SetFill(float amount)
+    {
         experienceFill.fillAmount = amount;
         fillPointer.pivot = new Vector2(experienceFill.fillAmount, 0.5f);
     }
